An appointment row spreads single facts over several columns: the closing over five, the exam kind over three, the confirmation and the last change over two each. Today these can only be written column by column, so a caller that forgets one leaves a half-closed row or an exam kind whose version and name outlive its code. We want each fact recorded in one step, and closing, confirmation and exam kind undone in one step too. The row should also say whether it is closed, confirmed or has an exam kind. Table columns and existing property use must stay unchanged.

The class is a plain row: every column is an independent auto-property, and nothing in it says which columns move together except a comment that calls the close reason three columns and says the exam kind follows the same pattern. That comment describes a rule the code leaves entirely to whoever writes the row. The same holds for the pairs of moment and person, such as ChangedAt with ChangedByJruzId and ConfirmedAt with ConfirmedByJruzId.

The cause of the awkwardness is that one fact is stored in several places and the type offers only single assignments. The appointment view model works this way: it sets CloseReasonJruzCsVersion and CloseReasonJruzDisplayName separately, and it clears ExamKindJruzCodeValue by itself. Each such spot has to remember the whole group. The version columns make this easier to get wrong, because they are non-nullable ints and cannot simply be nulled along with the two strings.

Take a row with ExamKindJruzCodeValue "12", ExamKindJruzCsVersion 3 and ExamKindJruzDisplayName "Control". If somebody assigns null to the code value today and stops there, the row still carries version 3 and the name "Control", and it would be saved like that. With ClearExamKind the same row ends with null, 0 and null, which is also what a freshly created row holds for these three. So a cleared exam kind and one that was never set look alike, and no second notion of empty appears.

The second gap is reading. Whether an appointment is confirmed looks like a simple null check on ConfirmedAt, but the view model treats DateTime.MinValue as absent as well, so rows with that value are evidently expected. For ConfirmedAt equal to DateTime.MinValue, a plain HasValue check gives true today, although the screen shows no confirmation. IsConfirmed gives false for that value, false for null, and true for a real moment. I put the check into one private helper, IsSet, so that IsClosed follows exactly the same rule and the two cannot drift apart.

I considered grouping the columns into small value types, one for a coded value and one for a moment with a person. That would read well, but the ORM derives columns from properties, and a complex property would either need its own mapping or end up stored as a serialized blob. Existing rows have flat columns and callers assign those flat properties, so the flat shape has to stay. Operations on top of it give most of the benefit with none of the migration.

I also considered making the questions get-only properties. They would need an attribute to keep them out of the table, and any serializer that walks public properties would probably begin to emit them. Methods avoid both concerns: they are not columns and not data members, so IsClosed, IsConfirmed and HasExamKind are methods. The cost is that they cannot be bound to directly from a view, which I accept because binding is the view model's business. They also cannot be translated inside a query expression, so filtering in the database still has to use the columns.

Another tempting route is to let the setters do the work, for instance to have the code value's setter reset the version and name when it receives null. I reject that. The ORM fills rows through the same setters in an order I do not want to depend on, and the view model copies a row property by property. Hidden side effects there could wipe a value that was assigned a moment earlier. The properties therefore stay plain, and group behaviour happens only when a group method is called by name.

Closing is the widest group, since it joins a moment, a person and the three reason columns. Close takes all five, and Reopen returns all five to their empty state. The reason may be absent, so Close accepts null for the code and the name and does not validate them; whether a reason is mandatory is a rule for the caller or the service, and the row has no basis to decide it. For an appointment without a reason the caller passes null, 0 and null, and IsClosed is still true because it looks only at ClosedAt.

These methods deliberately leave Status and SendState alone. It would be natural to expect Close to move the status too, but which status belongs to a closing, and whether the row must then be sent again, depends on the exchange with the remote service. Guessing that here could make a row claim something the service has not accepted. The comment on Close says so, because that is the first thing a reader would otherwise assume. In the same spirit, neither Close nor Confirm calls MarkChanged: the last change keeps its own pair of columns and the caller decides when it applies.

MarkChanged has no counterpart that clears it, unlike the other groups. A change that took place is not taken back; the next one simply overwrites it. A confirmation can be withdrawn, so WithdrawConfirmation exists and empties both the moment and the person. One edge remains: passing DateTime.MinValue to Close or Confirm stores it, and the row then answers that it is not closed or not confirmed. That is consistent with how such a value is read, so I do not add an exception for it.

HasExamKind looks at the code value, because the code identifies the kind and the name is only its label. An empty string counts as no kind, just like null. A half-cleared row from the earlier example, with a null code but a leftover name, therefore answers false, which is the sensible reading of it. The two comments that describe the row also need a word: the one at the top should mention the group methods, and the one on the close reason should say that 0 stands in for the missing version.

A test should pin down that Close followed by Reopen leaves all five closing columns equal to those of a new Appointment, and that ClearExamKind does the same for its three. It should check IsClosed and IsConfirmed for null, DateTime.MinValue and an ordinary date, and HasExamKind for null, an empty string and "12". It is also worth asserting that Close leaves Status, SendState and the change columns as they were. Moving the view model over to these methods is a separate step, and until then its single assignments keep working as they do now.

@@ -2,6 +2,8 @@
  * Holds one appointment as a database row for ServiceStack's ORM. The row carries the patient's
  * contact data, who changed, confirmed or closed the appointment and when, the coded close reason
  * and exam kind, and the send state. Nullable members let those values be absent.
+ * Columns that together hold one fact (closing, last change, confirmation, exam kind) can also be
+ * handled as a group by the methods beside them; the methods add no columns to the table.
  */
 using System;
 
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// The close reason is kept as three columns: code value, version number and display name;
-        /// the exam kind below uses the same pattern.
+        /// the exam kind below uses the same pattern. The version cannot be null, so it is 0 when
+        /// there is no code.
         /// </summary>
         public string CloseReasonJruzCodeValue { get; set; }
 
@@ -64,19 +67,77 @@
 
         public string CloseReasonJruzDisplayName { get; set; }
 
+        /// <summary>
+        /// Records when, by whom and for which reason the appointment was closed. The reason may be
+        /// absent (null, 0, null). Status and SendState are left to the caller.
+        /// </summary>
+        public void Close(DateTime closedAt, string closedByJruzId, string reasonCodeValue, int reasonCsVersion, string reasonDisplayName)
+        {
+            ClosedAt = closedAt;
+            ClosedByJruzId = closedByJruzId;
+            CloseReasonJruzCodeValue = reasonCodeValue;
+            CloseReasonJruzCsVersion = reasonCsVersion;
+            CloseReasonJruzDisplayName = reasonDisplayName;
+        }
+
+        /// <summary>
+        /// Empties everything that Close records.
+        /// </summary>
+        public void Reopen()
+        {
+            ClosedAt = null;
+            ClosedByJruzId = null;
+            CloseReasonJruzCodeValue = null;
+            CloseReasonJruzCsVersion = 0;
+            CloseReasonJruzDisplayName = null;
+        }
+
+        public bool IsClosed() => IsSet(ClosedAt);
+
         public DateTime? ChangedAt { get; set; }
 
         public string ChangedByJruzId { get; set; }
 
+        public void MarkChanged(DateTime changedAt, string changedByJruzId)
+        {
+            ChangedAt = changedAt;
+            ChangedByJruzId = changedByJruzId;
+        }
+
         public DateTime? ConfirmedAt { get; set; }
 
         public string ConfirmedByJruzId { get; set; }
+
+        public void Confirm(DateTime confirmedAt, string confirmedByJruzId)
+        {
+            ConfirmedAt = confirmedAt;
+            ConfirmedByJruzId = confirmedByJruzId;
+        }
+
+        public void WithdrawConfirmation()
+        {
+            ConfirmedAt = null;
+            ConfirmedByJruzId = null;
+        }
+
+        public bool IsConfirmed() => IsSet(ConfirmedAt);
 
         public string ExamKindJruzCodeValue { get; set; }
 
         public int ExamKindJruzCsVersion { get; set; }
 
         public string ExamKindJruzDisplayName { get; set; }
+
+        public void SetExamKind(string codeValue, int csVersion, string displayName)
+        {
+            ExamKindJruzCodeValue = codeValue;
+            ExamKindJruzCsVersion = csVersion;
+            ExamKindJruzDisplayName = displayName;
+        }
+
+        public void ClearExamKind() => SetExamKind(null, 0, null);
+
+        public bool HasExamKind() => !string.IsNullOrEmpty(ExamKindJruzCodeValue);
 
         public string ExtId { get; set; }
 
@@ -110,5 +171,10 @@
         public long PatientIsPzsId { get; set; }
 
         public string EhErrorJson { get; set; }
+
+        /// <summary>
+        /// DateTime.MinValue counts as absent, the same as null.
+        /// </summary>
+        private static bool IsSet(DateTime? moment) => moment.HasValue && moment.Value != DateTime.MinValue;
     }
 }
